Rotate drags only work well when the camera looks down onto the turning plane. Seen edge-on, the drag is refused or a tiny pointer movement throws the part half a turn. Close to the pivot, a slight wobble of the pointer does the same from any view.

A drag begun edge-on, or within a few degrees of it, should start and turn steadily with the pointer's movement across the screen. Each interaction may set how far such a drag turns, with a sensible default. Passing over the pivot should hold the angle, not flip it. Other drags should feel as they do now.

The handler has one way of reading a drag. It shoots the pointer ray at the plane through RotationOrigin perpendicular to RotationAxis, and each tick adds the signed angle between the previous and the current hit, seen from the origin. That is exact when the camera looks onto the plane. It has two weak spots, and in both the hit point stops saying anything useful about what the user is doing.

The first is the view along the plane. TryStartMove gives up as soon as no plane point is found, and Plane.Raycast finds none for a parallel ray or one that points away from the plane. With the axis upright and the camera level with the origin, a ray aimed straight at the part is parallel, so args.Use() is never reached and the drag does nothing at all.

Slightly off edge-on is worse, because the drag starts and then misbehaves. Take a camera 0.1 above the plane and 2 units from the origin. A ray falling 0.1 over 1.5 units lands half a unit in front of the origin, and one falling 0.1 over 2.5 lands half a unit behind it. Those rays are about one and a half degrees apart, yet the present code sees a half turn. With RotationDegrees at 90, a drag at 0 that reads this as +180 is limited to 100 and applied as 90.

The second weak spot is the pivot itself, from any view. Looking straight down the axis, a hit 0.01 to the right of the origin followed by one 0.01 to the left is again 180 degrees. The distance from the origin never enters the sum, so a hand tremor near the centre weighs as much as a deliberate half circle further out.

For the edge-on case I want a second way of following the pointer that needs no plane hit. From the side, the visible part of a turning object is its near side, which moves along the tangent, the cross product of the axis and the direction back to the camera. I project that tangent onto the camera's right and up vectors, normalise it, and turn by the pointer's movement along it.

The sign has to agree with the plane version. With the axis up and the camera looking along positive z, the direction back is (0, 0, -1) and the cross product is (-1, 0, 0), so dragging left is positive. Vector3.SignedAngle from (0, 0, -1) to (-1, 0, 0) about the same axis is +90. The two methods agree on direction.

I considered a camera-facing plane with world distance divided by radius, but the radius is not known here: Args holds an origin, an axis and a range, and nothing about the size of the part. A fixed turn per view height is predictable. I take 180 degrees as the default and let Args override it, since a narrow lever and a full turntable may want different rates. The factory call that builds Args with an object initializer still compiles and gets the default.

At that default, moving left by a quarter of the view height in the level view gives 45 degrees, where the same drag is refused today. In the slightly raised view, the upward movement that reads as a half turn now contributes nothing, because it runs along the axis and has no component along the horizontal tangent.

The method is chosen once, when the drag starts, by comparing the ray with the plane: under 10 degrees it follows the screen, otherwise the plane. Deciding afresh on every tick is tempting, but a plane drag may by then have carried the pointer past the origin to the far side, where the tangent runs the other way, and the part would reverse under the hand. The screen direction is also fixed at the start, which suits a drag that locks camera movement when a _cameraInputHandler is present.

For the pivot I measure on screen, not in world units, since the unsteadiness comes from pointer precision. The test is whether the pointer's path since the last tick comes within 2 percent of the view height of the projected origin. Using the path and not just the end point means a quick stroke across the centre is treated like a slow one. In the 0.01 example, with a view 2 units tall at that depth, the pointer is 0.005 view heights away, so a drag at 0 stays at 0.

While the pointer is in that zone both references still move along with it. The first tick that leaves the zone is held too, because its path starts inside, and turning resumes from where the pointer comes out. The cost is that a very small movement right at the centre does nothing until the pointer pulls away, which seems a fair trade against flipping the part over.

The isPositive flag can go. Swapping the two vectors and negating the axis cancel out in SignedAngle, so both branches give the same value and the side of the plane never matters. One form is enough, and the ray lookup no longer has to report a side. I also rename the stored hit point, since there is now a stored screen position beside it. Viewport coordinates are scaled by the camera's aspect so that sideways and vertical movement count equally.

Some things stay deliberately. A tick without a pointer position, or a plane drag without a hit, still changes nothing and keeps its reference. A plane drag that starts without a hit is still left unused. The 10 degree overshoot and the clamping work on whichever angle arrives. One limit remains: the screen method assumes the near side was grabbed, so a part whose only visible piece lies beyond the origin would turn against the pointer. Args says nothing that would settle that.

A test should fix the camera and feed pointer positions. It should pin a level view accepting the drag and turning 45 degrees for a quarter view height, the opposite movement turning back, and movement along the axis turning nothing. It should also check a start just either side of 10 degrees, a stroke over the pivot holding the angle even when both samples lie outside the zone, and an ordinary quarter circle from above still giving 90 from either side of the plane.

@@ -1,8 +1,13 @@
 /*
  * Turns a pointer drag into an angle between 0 and RotationDegrees around RotationAxis through
- * RotationOrigin, and drives up to two animations with it as a 0..1 fraction. The pointer ray is
- * intersected with the plane through the origin perpendicular to the axis. Each tick adds the
- * signed angle between the previous and current hit points, so movement is tracked frame to frame.
+ * RotationOrigin, and drives up to two animations with it as a 0..1 fraction. The pointer is
+ * followed in one of two ways, chosen when the drag starts:
+ *  - Normally the pointer ray is intersected with the plane through the origin perpendicular to
+ *    the axis, and each tick adds the signed angle between the previous and current hit points.
+ *    Ticks that pass right by the origin on screen add nothing.
+ *  - When the plane is seen almost edge-on its hit points are useless, so each tick adds an angle
+ *    proportional to how far the pointer moved on screen along the turning direction.
+ * Either way movement is tracked frame to frame.
  * The accumulated angle may overshoot the range by 10 degrees, but the applied value is clamped
  * and snapped. Dropping near either end completes the interaction; otherwise the value snaps to
  * the dropped step.
@@ -42,6 +47,26 @@
         readonly Args _args;
 
         /// <summary>
+        /// A drag starting on a pointer ray that meets the rotation plane at less than this many
+        /// degrees follows the pointer on screen instead of on the plane.
+        /// </summary>
+        const float MinPlaneViewAngle = 10;
+
+        /// <summary>
+        /// Distance from the rotation origin on screen, as a fraction of the view height, within
+        /// which the direction from the origin to the pointer is too unsteady to turn by.
+        /// </summary>
+        const float PivotDeadZoneRadius = 0.02f;
+
+        enum DragTracking
+        {
+            /// <summary>Angle around the origin between hit points on _axisPlane.</summary>
+            Plane,
+            /// <summary>Pointer movement on screen along _screenDragDirection.</summary>
+            Screen
+        }
+
+        /// <summary>
         /// Scene camera, kept current by the SceneCamera subscription made on attach. TryStartMove
         /// and UpdateCurrentValue read its UnityCamera, so a drag needs that subscription to have
         /// delivered a camera first.
@@ -55,7 +80,7 @@
         float _currentNormalizedPosition;
         /// <summary>
         /// Plane through RotationOrigin with RotationAxis as its normal; pointer rays are
-        /// intersected with it.
+        /// intersected with it, or only compared with its normal when it is seen edge-on.
         /// </summary>
         Plane _axisPlane;
 
@@ -64,11 +89,29 @@
         /// clamped to 0..RotationDegrees.
         /// </summary>
         float _desiredDragPosition;
-        /// <summary>
-        /// Plane hit point from the previous tick; each tick measures its angle from here and then
-        /// replaces it.
-        /// </summary>
-        Vector3 _lastMousePosition;
+
+        /// <summary>
+        /// How the current drag follows the pointer. Fixed for the whole drag, because switching
+        /// halfway could reverse the turn when the pointer is beyond the origin.
+        /// </summary>
+        DragTracking _dragTracking;
+
+        /// <summary>
+        /// Plane hit point from the previous tick; each plane tick measures its angle from here and
+        /// then replaces it. Unused while tracking on screen.
+        /// </summary>
+        Vector3 _lastPlanePoint;
+
+        /// <summary>
+        /// Pointer position from the previous tick, with both coordinates in view heights.
+        /// </summary>
+        Vector2 _lastScreenPosition;
+
+        /// <summary>
+        /// Unit direction on screen in which the pointer turns the targets towards
+        /// RotationDegrees. Only set while tracking on screen.
+        /// </summary>
+        Vector2 _screenDragDirection;
 
         ITeakTransform _interactedObject;
 
@@ -224,28 +267,18 @@
 
         void UpdateCurrentValue()
         {
-            var mousePosition = TryFindMousePointOnPlane(_inputManager, _camera.UnityCamera, out bool isPositive);
-            if (mousePosition == null)
+            var delta = _dragTracking == DragTracking.Screen
+                ? TryGetScreenDelta(_camera.UnityCamera)
+                : TryGetPlaneDelta(_camera.UnityCamera);
+            if (delta == null)
             {
                 return;
             }
-
-            // Vectors from the origin to the previous and current hit points on the plane.
-            var startMouseToCenterRay = _lastMousePosition - _args.RotationOrigin;
-            var currentMouseToCenterRay = mousePosition.Value - _args.RotationOrigin;
-
-            // Both forms give the angle the pointer turned about the axis on the plane, so the
-            // targets follow the pointer from either side of the plane.
-            var delta = isPositive
-                ? Vector3.SignedAngle(currentMouseToCenterRay, startMouseToCenterRay, -_args.RotationAxis)
-                : Vector3.SignedAngle(startMouseToCenterRay, currentMouseToCenterRay, _args.RotationAxis);
-
-            _lastMousePosition = mousePosition.Value;
 
             // Allow it to exceed the start/end scale a bit at the end so that the user knows they hit the
             // bottom or top
             _desiredDragPosition = Mathf.Clamp(
-                _desiredDragPosition + delta, -10, _args.RotationDegrees + 10);
+                _desiredDragPosition + delta.Value, -10, _args.RotationDegrees + 10);
 
             // The overshoot acts as a dead zone on the way back. With RotationDegrees 90 and the
             // desired angle at 100, turning back 5 degrees gives 95, but the value stays at 90
@@ -293,10 +326,9 @@
 
         void TryStartMove(IMgDragStartArgs args, ITeakTransform transform)
         {
-            // Without a plane hit (no pointer position, or a ray that is parallel to the plane or
-            // points away from it), the drag is left unused.
-            var mousePosition = TryFindMousePointOnPlane(_inputManager, _camera.UnityCamera, out bool isPositive);
-            if (mousePosition == null)
+            // Without anything to follow (no pointer position, or a ray that clearly points away
+            // from the plane), the drag is left unused.
+            if (!TryStartTracking(_camera.UnityCamera))
             {
                 return;
             }
@@ -308,10 +340,9 @@
             _interactedObject = transform;
             _interactedObject.IsSelected = true;
 
-            // The running angle starts from the current value, and this plane hit becomes the
-            // first reference point.
+            // The running angle starts from the current value; TryStartTracking has already taken
+            // the first reference point.
             _desiredDragPosition = _currentAxisPosition;
-            _lastMousePosition = mousePosition.Value;
             _isMoving = true;
             UpdateAnimationState(true);
 
@@ -355,33 +386,162 @@
         }
 
         /// <summary>
-        /// Returns the pointer ray's hit on _axisPlane and, through isPositive, which side of the
-        /// plane the camera ray starts on; isPositive is false whenever no point is found.
-        /// </summary>
-        Vector3? TryFindMousePointOnPlane(IMgInputManager inputManager, Camera camera, out bool isPositive)
-        {
-            var viewportPosition = inputManager.TryGetPointerViewportPosition(camera);
+        /// Picks how the coming drag follows the pointer and takes its first reference point.
+        /// Returns false, with nothing changed, when there is nothing to follow.
+        /// </summary>
+        bool TryStartTracking(Camera camera)
+        {
+            if (!TryFindPointerRay(camera, out var screenPosition, out var ray))
+            {
+                return false;
+            }
+
+            if (IsNearlyEdgeOn(ray))
+            {
+                _dragTracking = DragTracking.Screen;
+                _screenDragDirection = FindScreenDragDirection(camera, ray);
+            }
+            else
+            {
+                if (!TryFindPointOnPlane(ray, out var planePoint))
+                {
+                    return false;
+                }
+
+                _dragTracking = DragTracking.Plane;
+                _lastPlanePoint = planePoint;
+            }
+
+            _lastScreenPosition = screenPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Degrees the pointer turned around the origin on _axisPlane since the previous tick, or
+        /// null when there is no plane hit or the pointer passed too close to the origin.
+        /// </summary>
+        float? TryGetPlaneDelta(Camera camera)
+        {
+            if (!TryFindPointerRay(camera, out var screenPosition, out var ray)
+                || !TryFindPointOnPlane(ray, out var planePoint))
+            {
+                return null;
+            }
+
+            var passedPivot = PassesPivot(camera, _lastScreenPosition, screenPosition);
+
+            // Vectors from the origin to the previous and current hit points on the plane.
+            var previousDirection = _lastPlanePoint - _args.RotationOrigin;
+            var currentDirection = planePoint - _args.RotationOrigin;
+
+            // The references move on even when the tick is dropped, so turning resumes from where
+            // the pointer leaves the dead zone.
+            _lastScreenPosition = screenPosition;
+            _lastPlanePoint = planePoint;
+
+            if (passedPivot)
+            {
+                return null;
+            }
+
+            // Measured about the axis itself, so it holds from either side of the plane.
+            return Vector3.SignedAngle(previousDirection, currentDirection, _args.RotationAxis);
+        }
+
+        /// <summary>
+        /// Degrees for the pointer movement along _screenDragDirection since the previous tick, or
+        /// null without a pointer position.
+        /// </summary>
+        float? TryGetScreenDelta(Camera camera)
+        {
+            if (!TryFindPointerRay(camera, out var screenPosition, out _))
+            {
+                return null;
+            }
+
+            var movement = screenPosition - _lastScreenPosition;
+            _lastScreenPosition = screenPosition;
+
+            return Vector2.Dot(movement, _screenDragDirection) * _args.EdgeOnDegreesPerViewHeight;
+        }
+
+        bool IsNearlyEdgeOn(Ray ray)
+        {
+            // The dot product with the normal is the sine of the angle between ray and plane.
+            return Mathf.Abs(Vector3.Dot(ray.direction, _axisPlane.normal))
+                < Mathf.Sin(MinPlaneViewAngle * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Direction on screen in which the side of the targets nearest the camera moves when the
+        /// angle grows. Only meaningful for a ray that is nearly edge-on.
+        /// </summary>
+        Vector2 FindScreenDragDirection(Camera camera, Ray ray)
+        {
+            // -ray.direction points from the origin to the near side, and a point there moves along
+            // the cross product of the axis with it. The result is perpendicular to the ray, so it
+            // never vanishes on screen.
+            var tangent = Vector3.Cross(_axisPlane.normal, -ray.direction);
+
+            return new Vector2(
+                Vector3.Dot(tangent, camera.transform.right),
+                Vector3.Dot(tangent, camera.transform.up)).normalized;
+        }
+
+        /// <summary>
+        /// True when the straight path between two screen positions comes within
+        /// PivotDeadZoneRadius of the rotation origin, even if both ends lie outside it.
+        /// </summary>
+        bool PassesPivot(Camera camera, Vector2 from, Vector2 to)
+        {
+            var pivotViewportPosition = camera.WorldToViewportPoint(_args.RotationOrigin);
+
+            // An origin behind the camera has no place on screen to avoid.
+            if (pivotViewportPosition.z <= 0)
+            {
+                return false;
+            }
+
+            var pivot = ToScreenPosition(camera, pivotViewportPosition);
+            var path = to - from;
+            var along = path.sqrMagnitude > 0
+                ? Mathf.Clamp01(Vector2.Dot(pivot - from, path) / path.sqrMagnitude)
+                : 0;
+
+            return Vector2.Distance(from + path * along, pivot) < PivotDeadZoneRadius;
+        }
+
+        bool TryFindPointerRay(Camera camera, out Vector2 screenPosition, out Ray ray)
+        {
+            var viewportPosition = _inputManager.TryGetPointerViewportPosition(camera);
 
             if (viewportPosition == null)
             {
-                isPositive = false;
-                return null;
-            }
-
-            var ray = camera.ViewportPointToRay(viewportPosition.Value);
-
+                screenPosition = default(Vector2);
+                ray = default(Ray);
+                return false;
+            }
+
+            screenPosition = ToScreenPosition(camera, viewportPosition.Value);
+            ray = camera.ViewportPointToRay(viewportPosition.Value);
+            return true;
+        }
+
+        bool TryFindPointOnPlane(Ray ray, out Vector3 point)
+        {
             // Plane.Raycast returns false when the ray is parallel to the plane or the hit lies
             // behind the ray origin.
-            if (!_axisPlane.Raycast(ray, out var distance))
-            {
-                isPositive = false;
-                return null;
-            }
-
-            // GetSide is true on the side the normal points to; UpdateCurrentValue uses this to
-            // flip how the angle is measured.
-            isPositive = _axisPlane.GetSide(ray.origin);
-            return ray.GetPoint(distance);
+            var isHit = _axisPlane.Raycast(ray, out var distance);
+            point = ray.GetPoint(distance);
+            return isHit;
+        }
+
+        /// <summary>
+        /// Scales viewport x by the aspect ratio so that both coordinates are in view heights.
+        /// </summary>
+        static Vector2 ToScreenPosition(Camera camera, Vector3 viewportPosition)
+        {
+            return new Vector2(viewportPosition.x * camera.aspect, viewportPosition.y);
         }
 
         // The arguments to CreatePartnerFactory() and ctor must match
@@ -405,6 +565,12 @@
             public float SnapToDistanceWhenDragged;
             public float SnapToDistanceWhenDropped;
 
+            /// <summary>
+            /// Degrees turned by a pointer movement of one view height when the drag starts with
+            /// the rotation plane seen almost edge-on.
+            /// </summary>
+            public float EdgeOnDegreesPerViewHeight = 180;
+
             public TeakAnimation PrimaryAnimation;
             public TeakAnimation SecondaryAnimation;
 
